The daily push report cannot be built when any one of its date-based queries has no row for the requested day, so a quiet day for bills also loses the employee and stock figures. The employee sales and collection report has a similar gap: one blank amount stops all the totals from being worked out.

Both reports should cope with missing figures. In the push report, a part without data should come back as empty text while the rest is filled in, and the report should still state the day asked for. In the collection report, a blank amount should count as zero; a value that is not a number should still fail as now.

GetReportFormPush fills one result object from several independent queries. The employee, bill and stock-sale parts each run their own SQL for the given Date, take the first table and index Rows[0] directly. Nothing checks whether that row exists, so the method assumes that every query has an answer for every day.

That assumption is weak for data keyed by date. On a day when nobody enters a bill, a query that lists or groups bills can easily return no rows at all. Rows[0] on an empty DataTable throws an IndexOutOfRangeException, and the present comment above the employee query says that nothing in the method catches it. The caller then gets no report object, even though the other parts may have perfectly good figures.

The collection report has the same problem at cell level. Its loop turns four cells per row into decimals with Convert.ToDecimal on the cell's text. A database NULL arrives as DBNull, whose text is the empty string, and Convert.ToDecimal throws a FormatException for that. The comment there already notes that control then leaves for the catch block before the ref sums are assigned. An employee with sales and no collection yet is an ordinary case, and I expect a stored procedure that joins the two to leave such a cell blank.

I see both as one need: the mobile reports should treat a missing figure as an ordinary answer. What the missing figure becomes differs between them, though. The push report only carries text to be displayed, so empty text is honest there. The collection report does arithmetic, and a blank has to become a number before it can take part in a sum.

For the push report I choose the empty string over "0". The stock quantity and amount in the same method already end up as "" when there is nothing to show, so whoever reads the object probably copes with empty fields already. A zero would also claim that a total was computed, when in fact the query said nothing. Assigning the empty string explicitly, instead of skipping the assignments, keeps the fields from depending on whatever the result class starts them with.

ReportDate is the exception. It is read from the employee row, so without that row the report would not say which day it covers, which is exactly what matters when most of it is empty. The method already holds the day in Date, so I use that when the row is absent. If the row exists, its own date column still wins, even when that column is blank, because I do not want to alter any report that can be built today.

Wrapping each part in a try and catch would be the quick route, but it is the wrong one. It would also hide a failed connection, a broken SQL text or a renamed column, and all of those would look like a quiet day. Asking for the row count separates "no data" from "something is broken". Those real failures keep surfacing from the push report as they do at present.

I put the row check and the text lookup into two small private helpers, since three parts and ten fields need the same rule. One returns the first row or null, and the other returns the column's text or the empty string for a null row. With a row present, the lookup is the same index by column name followed by ToString(), so a wrong column name still throws. I keep every column key as it stands, including the one that SaleTotal and CollectionTotal share, because whether that is intended is a separate question.

Take Date "2024-03-10" where the employee query returns no row, the bill query returns one with a count of 7, and the stock-sale query returns one too. Under the present lines the first read of empTable.Rows[0] throws and the bill query is never reached. Under the new lines SaleEmpName, SaleTotal, CollectionTotal and ARTotal are "", ReportDate is "2024-03-10", BillCount is "7", and the stock-sale totals come from their own row.

For the sums, take two rows. The first has sales 100, collections 40 and blank, and receivable 60; the second has sales 50, collections 10 and 5, and receivable 35. At present the blank cell in the first row throws, and no sum is assigned. With blanks counted as zero, the sums are 150 for sales, 55 for collections and 95 for receivables.

Only truly blank text counts as zero, which includes text made up of spaces. Something like "abc" still goes to Convert.ToDecimal and still fails, because leaving out an unreadable amount would give a total that looks right and is wrong. The blank cell itself stays as it is in the DataTable; only the sums read it as zero, so a screen that lists the rows can still show that nothing was recorded.

The class is spread over several files and has subclasses such as ERPV1_1_3 and ERPV3DravoZo_98_5, so I give the helpers specific names and keep them private and static. The public signatures do not move, and subclasses that do not override these methods get the new behaviour. It still has to be checked whether some scheduler takes the exception as its signal to send nothing; if so, it will now receive a mostly empty report on such days.

Several comments describe the old behaviour and have to change with it. The one above the employee query promises that an empty result throws, and the one in the loop puts empty cells and non-numeric ones in the same group. The summary at the top of the file should also mention both rules, since it is where a reader first learns what these methods do with their query results.

A test should pin each of the three date-based parts being empty on its own, with the other two still filled, and then all three empty together. It should check that ReportDate falls back to the requested day only when the employee row is missing. For the collection report I would test a blank in each of the four amount columns, a row with every amount blank, and a non-numeric amount that still fails. Fully populated data should give the same values as before in both reports.

@@ -2,9 +2,10 @@
  * Builds mobile report data for one database flavour by overriding three base-class methods, and
  * each one reaches the database through GetDbHelper(DbName). GetReportFormPush runs three
  * date-keyed SQL queries and a login-scoped stock query, and copies first-row values into one
- * ReportFrmPushData. IsAudit reports whether a lookup for a bill type returns any rows.
+ * ReportFrmPushData. A date-keyed query without rows leaves its own fields empty and does not
+ * affect the others. IsAudit reports whether a lookup for a bill type returns any rows.
  * GetEmpSaleCollectionReport runs a stored procedure and also returns column sums through its ref
- * arguments.
+ * arguments, counting a blank amount cell as zero.
  */
 using Model.JsonClass;
 using Support;
@@ -37,22 +38,27 @@
 
             ReportFrmPushData res = new ReportFrmPushData();
             // The SQL text comes from ToolGetSqlManage by key with Date filled in, and only the
-            // first row of the first table is read. If the result is empty, Rows[0] throws, and
-            // nothing in this method catches it.
+            // first row of the first table is read. If the result is empty, the fields of this
+            // part become empty strings and the remaining parts are still filled in.
             string empSql = ToolGetSqlManage.GetSql("ERP3704019", Date);
 
             DataTable empTable = GetDbHelper(DbName).ExecuteDataSet(empSql).Tables[0];
-            res.SaleEmpName = empTable.Rows[0][StringTable.GetString(4457033)].ToString();
-            res.SaleTotal = empTable.Rows[0][StringTable.GetString(4457048)].ToString();
-            res.CollectionTotal = empTable.Rows[0][StringTable.GetString(4457048)].ToString();
-            res.ARTotal = empTable.Rows[0][StringTable.GetString(4457061)].ToString();
-            res.ReportDate = empTable.Rows[0][StringTable.GetString(4457074)].ToString();
+            DataRow empRow = GetPushReportRow(empTable);
+            res.SaleEmpName = GetPushReportText(empRow, StringTable.GetString(4457033));
+            res.SaleTotal = GetPushReportText(empRow, StringTable.GetString(4457048));
+            res.CollectionTotal = GetPushReportText(empRow, StringTable.GetString(4457048));
+            res.ARTotal = GetPushReportText(empRow, StringTable.GetString(4457061));
+            // Without a row the report still has to say which day it covers, so the requested
+            // date is used instead.
+            res.ReportDate = empRow == null ? Date : GetPushReportText(empRow, StringTable.GetString(4457074));
 
             string billSql = ToolGetSqlManage.GetSql("ERPV3_98_1703210002", Date);
             DataTable dtBill = GetDbHelper(DbName).ExecuteDataSet(billSql).Tables[0];
-            res.BillEmpName = dtBill.Rows[0][StringTable.GetString(4457033)].ToString();
-            res.BillSaleTotal = dtBill.Rows[0][StringTable.GetString(4457048)].ToString();
-            res.BillCount = dtBill.Rows[0][StringTable.GetString(4458949)].ToString();
+            // A day without bills may give no row here; the bill fields are then empty strings.
+            DataRow billRow = GetPushReportRow(dtBill);
+            res.BillEmpName = GetPushReportText(billRow, StringTable.GetString(4457033));
+            res.BillSaleTotal = GetPushReportText(billRow, StringTable.GetString(4457048));
+            res.BillCount = GetPushReportText(billRow, StringTable.GetString(4458949));
 
             // Stock figures stay empty strings unless the data-authorisation query below returns
             // at least one row.
@@ -78,10 +84,12 @@
             res.StockQty = string.IsNullOrEmpty(stockQty) ? "" : stockQty;
             res.StockAmount = string.IsNullOrEmpty(stockAmount) ? "" : stockAmount;
 
-            // This is the third date-keyed query, and like the first two it reads only row 0.
+            // This is the third date-keyed query, and like the first two it reads only row 0 and
+            // leaves its fields empty when there is no row.
             DataTable dtStockBill = GetDbHelper(DbName).ExecuteDataSet(ToolGetSqlManage.GetSql("GetStaSaleStockList20200831", Date)).Tables[0];
-            res.StockSaleTotal = dtStockBill.Rows[0][StringTable.GetString(4464946)].ToString();
-            res.StockTotal = dtStockBill.Rows[0][StringTable.GetString(4464969)].ToString();
+            DataRow stockBillRow = GetPushReportRow(dtStockBill);
+            res.StockSaleTotal = GetPushReportText(stockBillRow, StringTable.GetString(4464946));
+            res.StockTotal = GetPushReportText(stockBillRow, StringTable.GetString(4464969));
 
             string db1Name = "";
             string db2Name = "";
@@ -90,6 +98,48 @@
 
             return res;
 
+        }
+        #endregion
+
+        #region 报表空数据处理
+        /// <summary>
+        /// 取推送报表查询结果的首行，没有数据时返回 null
+        /// </summary>
+        private static DataRow GetPushReportRow(DataTable table)
+        {
+            // An empty table is a normal answer for a day without business, not an error.
+            if (table.Rows.Count == 0)
+            {
+                return null;
+            }
+            return table.Rows[0];
+        }
+
+        /// <summary>
+        /// 取推送报表某一列的文本，没有数据行时返回空字符串
+        /// </summary>
+        private static string GetPushReportText(DataRow row, string columnName)
+        {
+            if (row == null)
+            {
+                return "";
+            }
+            // A column name that is not in the result still throws.
+            return row[columnName].ToString();
+        }
+
+        /// <summary>
+        /// 取销售回款报表的金额，空白单元格按 0 计算
+        /// </summary>
+        private static decimal GetCollectionAmount(DataRow row, string columnName)
+        {
+            // DBNull gives an empty string here, so a NULL amount is treated as blank too.
+            string text = row[columnName].ToString();
+            if (text.Trim().Length == 0)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(text);
         }
         #endregion
 
@@ -139,11 +189,12 @@
                     // columns per row. For example, rows with (10, 5) and (3, 2) give 20.
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        // Convert.ToDecimal throws on an empty or non-numeric cell, which sends
+                        // A blank cell counts as zero. A non-numeric cell still throws, which sends
                         // control to the catch block before the ref sums are assigned.
-                        saleTotal += Convert.ToDecimal(dt.Rows[i][StringTable.GetString(4436538)].ToString());
-                        collectionTotal += Convert.ToDecimal(dt.Rows[i][StringTable.GetString(4436557)].ToString()) + Convert.ToDecimal(dt.Rows[i][StringTable.GetString(4436576)].ToString());
-                        arTotal += Convert.ToDecimal(dt.Rows[i][StringTable.GetString(4436595)].ToString());
+                        DataRow row = dt.Rows[i];
+                        saleTotal += GetCollectionAmount(row, StringTable.GetString(4436538));
+                        collectionTotal += GetCollectionAmount(row, StringTable.GetString(4436557)) + GetCollectionAmount(row, StringTable.GetString(4436576));
+                        arTotal += GetCollectionAmount(row, StringTable.GetString(4436595));
                     }
                 }
                 SumSaleTotal = saleTotal.ToString();
